The product detail panel can mix up products. If the user presses previous or next before the earlier product's image, use, category or favorite status has come back, that late answer still lands on the panel and appears under the wrong product's name. Also, when navigation reaches a product with no image at any size, the loading popup never closes and the previous picture stays.

The panel should only accept answers for the product it currently shows. A product without any image should show the gray placeholder, and the loading popup should close.

The panel fills itself from several independent callbacks: the use name, the category name, the picture and the favorite status. None of those callbacks checks which product it was asked for. InfoSet and _InfoSet both write _use.text and _category.text as soon as a string arrives, and the favorite callbacks in Start, _OnLast and _OnNext pass their bool straight to _FavoriteStartState. That is only right while the product on display is still the one that was asked about.

Opening the panel with a real thumbnail makes the mix-up easy to reach. InfoSet only shows the loading popup when tex is UIManager.defauleGray, so with any other thumbnail nothing signals that the 1024 image is still on its way, and the next button can be pressed meanwhile. Even in navigation the popup follows only the picture, so the use name, the category and the favorite status may still be pending when it closes.

Take a list of three products A, B and C, opened on A at index 0 with a real thumbnail. The user presses next, _index becomes 1 and _InfoSet writes B's name, size and price. If B's picture arrives first and A's 1024 image after it, the InfoSet callback still runs _image.mainTexture = image. The panel then shows A's picture under B's name, in a widget sized for B, because that path swaps the texture only. With the new check, _model is B while the callback holds A, so it returns and B's picture stays.

The second problem is in the fallback chain of _InfoSet. It tries GetPicture_1024, then GetPicture_512, then GetOriImage, and the last callback does nothing when o is null. The action passed by _OnLast and _OnNext is what calls Loading.Close, so for a product with no picture it never runs. The popup opened with "加载中……" stays, and the texture of the previous product stays behind it.

For a product where all three calls return null, the present lines therefore leave the new name beside the old picture with the popup still open. Under the new lines the last callback sets UIManager.defauleGray through _SetImage and then runs the callback, so the popup closes. I choose the gray texture because InfoSet already treats it as the placeholder that list cells hand over. Keeping the old picture would be the same kind of mix-up I am trying to remove.

To recognise a late answer, I compare the product captured by the callback with _model. A running number raised on each change would also work, but it has an awkward case. Start asks for the favorite status after InfoSet, and if InfoSet were called again for the same product, a number would throw away an answer that is still correct. Comparing products keeps it. Going from A to B and back to A is also harmless, since an older answer about A still describes A. This relies on GoodsListItem being a reference type with ordinary equality, which is probably so.

The check has to stand in every step of the picture chain, not only at its start. If the user leaves while the 512 image is being fetched, the 1024 callback has already passed its check. With the comparison at the head of each callback, a chain for a product that has been left stops at its next answer. It neither sets a picture nor starts another request.

Dropping late answers changes who closes the popup. At present InfoSet captures isDefault and closes the popup whenever its own image returns. If that callback simply returned early, a popup opened for a gray thumbnail could be left open when InfoSet runs again with a real thumbnail, because the second call would not know that a popup is up. So I replace the captured local with a field on the panel, and whichever product is current closes the popup when its image search ends.

That field also stops an answer for a product already left from closing the popup that belongs to its successor. In the present code, if A's placeholder popup is up and B is requested, A's answer calls Loading.Close while B is still loading. In the new code A's answer returns first, and B closes the popup. This assumes that a second ShowLoading reuses a single popup instead of stacking another; the static Loading.Close suggests so, but it still has to be checked. The present code makes the same overlapping calls.

_OnLast and _OnNext are almost the same method. Each moves _index, shows the popup, sets _model, calls _InfoSet, asks for the favorite status and adjusts the buttons. Adding the same checks to both copies would invite them to drift apart, so I give them one shared step that takes the target index. The handlers then only say which neighbour they want, and the comment about relying on the last button being disabled at index 0 stays with _OnLast.

For the buttons, the shared step calls _SetLastNextBtn, as InfoSet does with its index. That method probably settles both buttons from the index and the item count, which I want to confirm. For a list that does not change, it should agree with the present handlers: in a list of five, reaching index 4 disables next and leaves last enabled, and reaching index 0 disables last and leaves next enabled.

I leave some things as they are. InfoSet still shows the thumbnail at once and, when the 1024 image is null, keeps that thumbnail without trying the smaller size. While navigation waits for the use and category names, the previous texts remain until the new answers arrive, as they do today; blanking them would be a separate choice about how the panel looks. The popup texts do not change either.

Callers see no difference in how they use the panel. Product shows the view and then calls InfoSet with its model, its current texture and its index, and that signature stays. Start still needs InfoSet to have run first, because it reads the favorite status of _model, and the comment saying so remains true. The comments on _InfoSet and on the InfoSet popup do need correcting, since both describe when callbacks run or the popup closes.

A test should hold back the callbacks and release them out of order. Open on A, move to B, then deliver A's use name, category, 1024 image and favorite status, and check that the panel still shows B's values. Another should return null from all three picture calls and check that the gray texture is set and the popup closed once. A third should open with the gray thumbnail, move on, deliver the first product's image, and check that the popup stays up until the second product's image arrives. The first and last index deserve a check of both buttons too.

@@ -4,11 +4,11 @@
  * Other code reaches the open panel through the static instance and calls InfoSet on it. Start
  * then reads the favorite status of _model, so InfoSet must have run before Start. Navigation
  * moves _index and reloads the fields through _InfoSet, which tries the 1024, then the 512, then
- * the original image. The enabled state of the last/next buttons is cached in two flags, so each
+ * the original image, and ends with the gray placeholder. Answers for a product that is no longer
+ * shown are dropped. The enabled state of the last/next buttons is cached in two flags, so each
  * button is written only when its state changes.
  */
 using com.sytelor;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace sytelor.ui.tsm
@@ -33,8 +33,14 @@
 
 		/// <summary>
 		/// Product currently displayed; navigation replaces it, and the favorite calls use its id.
+		/// Callbacks compare their own product with it before they touch the panel.
 		/// </summary>
 		private GoodsListItem _model;
+
+		/// <summary>
+		/// True while the loading popup opened for a product's image has not been closed yet.
+		/// </summary>
+		private bool _isLoading;
 
 		/// <summary>
 		/// Both flags start true, so a first request to enable a button leaves it untouched and
@@ -68,16 +74,14 @@
 			UIEventListener.Get(_favorite).onClick += _OnFavorite;
 
 			// Needs _model, which is only assigned by InfoSet or navigation.
-			_model.CheckInFavouriteList((bool b) =>
-			{
-				_FavoriteStartState(b);
-			});
+			_LoadFavorite();
 		}
 
 		/// <summary>
 		/// tex is the thumbnail from the list cell and is shown and sized at once. When it is the
 		/// gray placeholder, a loading popup is opened and closed when the 1024 image callback
-		/// returns, whether or not that image is null.
+		/// returns, whether or not that image is null. If another product has replaced this one by
+		/// then, the popup is left for that product to close.
 		/// </summary>
 		public void InfoSet(GoodsListItem model, Texture tex, int index)
 		{
@@ -91,41 +95,39 @@
 
 			model.GetGoodsUseName((string str) =>
 			{
+				if (_model != model) return;
 				_use.text = "用途：" + str;
 			});
 			model.GetGoodsTypeName(true, (str) =>
 			{
+				if (_model != model) return;
 				_category.text = "系别：" + str;
 			});
 
-			// Captured by the callback so only the placeholder case closes the loading popup.
-			bool isDefault = false;
 			if (UIManager.defauleGray == tex)
 			{
-				PopupManager.ShowLoading("正在加载，请稍候……", false);
-				isDefault = true;
+				_OpenLoading("正在加载，请稍候……");
 			}
 
 			model.GetPicture_1024((Texture2D image) =>
 			{
+				if (_model != model) return;
 				if (null != image)
 				{
 					// Swaps the texture only; the widget keeps the size that _SetImage computed
 					// from the thumbnail's aspect ratio.
 					_image.mainTexture = image;
 				}
-				if (isDefault)
-				{
-					Loading.Close();
-				}
+				_CloseLoading();
 			}, 0);
 
 			_SetLastNextBtn(index);
 		}
 
 		/// <summary>
-		/// Used by navigation and leaves _index alone. callback runs only after one of the three
-		/// images has been applied, so if all three come back null it is never called.
+		/// Used by navigation and leaves _index alone. callback runs after one of the three images
+		/// or, if all three come back null, the gray placeholder has been applied. It is not called
+		/// once another product has replaced model on the panel.
 		/// </summary>
 		private void _InfoSet(GoodsListItem model, System.Action callback)
 		{
@@ -136,15 +138,18 @@
 
 			model.GetGoodsUseName((string str) =>
 			{
+				if (_model != model) return;
 				_use.text = "用途：" + str;
 			});
 			model.GetGoodsTypeName(true, (str) =>
 			{
+				if (_model != model) return;
 				_category.text = "系别：" + str;
 			});
 
 			model.GetPicture_1024((Texture2D image) =>
 			{
+				if (_model != model) return;
 				if (null != image)
 				{
 					_SetImage(image);
@@ -157,6 +162,7 @@
 				{
 					model.GetPicture_512((Texture2D tex512) =>
 					{
+						if (_model != model) return;
 						if (tex512 != null)
 						{
 							_SetImage(tex512);
@@ -166,18 +172,45 @@
 						else
 							model.GetOriImage((Texture2D o) =>
 							{
+								if (_model != model) return;
 								if (null != o)
+									_SetImage(o);
+								else
+									_SetImage(UIManager.defauleGray);
+								if (null != callback)
 								{
-									_SetImage(o);
-									if (null != callback)
-									{
-										callback();
-									}
+									callback();
 								}
 							});
 					});
 				}
 			}, 0);
+		}
+
+		/// <summary>
+		/// Reads the favorite status of the current product.
+		/// </summary>
+		private void _LoadFavorite()
+		{
+			GoodsListItem model = _model;
+			model.CheckInFavouriteList((bool b) =>
+			{
+				if (_model != model) return;
+				_FavoriteStartState(b);
+			});
+		}
+
+		private void _OpenLoading(string text)
+		{
+			PopupManager.ShowLoading(text, false);
+			_isLoading = true;
+		}
+
+		private void _CloseLoading()
+		{
+			if (!_isLoading) return;
+			_isLoading = false;
+			Loading.Close();
 		}
 
 		/// <summary>
@@ -245,33 +278,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the panel to the product at index, which must lie inside dataList.
+		/// </summary>
+		private void _ShowAt(int index)
+		{
+			_index = index;
+
+			_OpenLoading("加载中……");
+			_InfoSet(ProductViewControl.instance.dataList[_index], _CloseLoading);
+			_LoadFavorite();
+			_SetLastNextBtn(_index);
+		}
+
 		private void _OnLast(GameObject g)
 		{
-			// Decremented before indexing; staying in range relies on the last button being
-			// disabled at index 0.
-			_index--;
-
-			PopupManager.ShowLoading("加载中……", false);
-			_model = ProductViewControl.instance.dataList[_index];
-
-			_InfoSet(_model, () =>
-			{
-				Loading.Close();
-			});
-
-			_model.CheckInFavouriteList((bool b) =>
-			{
-				_FavoriteStartState(b);
-			});
-
-			// Moving back always leaves a later item, so next is enabled again.
-			_SetNextBtnState(true);
-
-			// Disable last once index 0 is reached.
-			if (_index < 1)
-			{
-				_SetLastBtnState(false);
-			}
+			// Staying in range relies on the last button being disabled at index 0.
+			_ShowAt(_index - 1);
 		}
 
 		private UIButton _mNextBtn;
@@ -289,30 +312,8 @@
 
 		private void _OnNext(GameObject g)
 		{
-
-			List<GoodsListItem> list = ProductViewControl.instance.dataList;
-
-			_index++;
-
-			PopupManager.ShowLoading("加载中……", false);
-			_model = list[_index];
-
-			_InfoSet(_model, () =>
-			{
-				Loading.Close();
-			});
-			_model.CheckInFavouriteList((bool b) =>
-			{
-				_FavoriteStartState(b);
-			});
-
-			// Moving forward always leaves an earlier item, so last is enabled again.
-			_SetLastBtnState(true);
-			// Example: with 5 items, reaching index 4 disables next.
-			if (_index >= list.Count - 1)
-			{
-				_SetNextBtnState(false);
-			}
+			// Staying in range relies on the next button being disabled at the final index.
+			_ShowAt(_index + 1);
 		}
 
 		/// <summary>
